A component with a lifetime of exactly zero, meaning prompt scatter that follows the IRF, currently yields NaN instead of a usable decay. Accept a zero lifetime as that limit, with or without a reference lifetime, so that fits can include or reach it. Results for nonzero lifetimes must stay unchanged.

The constructor divides one by tau, and its own comment admits that a zero tau makes lambda infinite. The closed forms for x ≥ 2 cannot take that. With x infinite, e is 0, so e * (1 + x) is zero times infinity, and f1 and f2 are both NaN. The recurrence's weights are formed from such remainders, so the NaN reaches the result. Yet the limit is physically sensible: the component simply follows the IRF.

I could special-case infinity in the remainders, but every other product of lambda with a zero would need the same care, including a zero split fraction u and a zero _scale. The derivatives would probably need a separate limit as well once a reference lifetime is present. Substituting a very short lifetime before lambda is formed keeps a single path through the arithmetic. I choose 1e-9 channels: the deviation from the limit is of that order, while lambda stays at 1e9, small enough that cancellation in products with it leaves most digits intact.

For tau = 0, x over a whole channel is now 1e9, so e is 0, f1 is 1e-9 and f2 is 1e-18, all finite. With a reference of 2, _scale becomes 1e-9 - 2 rather than -2, a negligible difference. With tau = 2 the condition is false, so lambda is 0.5 as before. I compare with zero exactly rather than imposing a floor, because a floor would alter results for tiny positive lifetimes.

When tau and the reference are both zero, _scale is now 1e-9 instead of 0, so the comment about the two being equal needs qualifying. That small value is deliberate: _scale * _lambda remains one, as it is for any other lifetime without a reference. Callers pass fitted lifetimes straight in, so none of them has to change. Tests should pin finite masses close to the shifted IRF at zero lifetime, for a whole-channel and a fractional shift, and derivatives that agree with those at a slightly longer lifetime, with and without a reference.

@@ -18,14 +18,23 @@
     private readonly double _w1, _w2, _w3, _w4, _w5;	// the recurrence's weights of the masses and knot values
     private readonly double _v1, _v2, _v3, _v4, _v5;	// and those of its derivative
 
+    /// <summary>The lifetime, in channels, that stands in for a zero one.</summary>
+    /// <remarks>
+    /// It is short enough for the decay to follow the IRF closely, and long enough for products with lambda to keep
+    /// most of their digits.
+    /// </remarks>
+    private const double Prompt = 1e-9;
+
     /// <summary>Creates one with its delay <paramref name="shift" />, <paramref name="tau" /> and reference lifetime.</summary>
+    /// <remarks>A zero <paramref name="tau" /> is a prompt component, which follows the IRF without decaying.</remarks>
     public MeasuredIrfDecay(double shift, double tau, double reference = 0) {
         var (q, u) = MeasuredIrf.Split(shift);
         _q = q;
-        // A zero tau gives an infinite lambda.
+        // A zero tau would give an infinite lambda, whose products with zero are NaN.
+        if (tau == 0) tau = Prompt;
         _lambda = 1 / tau;
-        // When tau equals the reference, _scale is zero and the decay reduces to the shifted IRF
-        // itself.
+        // When tau equals a nonzero reference, _scale is zero and the decay reduces to the shifted
+        // IRF itself. When both are zero, _scale is Prompt, so that _scale * _lambda stays one.
         _scale = tau - reference;
         _reference = reference;
         _fall = Remainders(_lambda).Zeroth;	// 1 - exp(-lambda), the recurrence's loss per channel
@@ -166,7 +175,9 @@
             double f2 = e * (0.5 + x * full);
             return (e, e * x * (1 + x * (0.5 + x * full)), x * f2, x * e * full, f2, e * full);
         } else {
-            // For x ≥ 2 the closed forms lose no significant digits.
+            // For x ≥ 2 the closed forms lose no significant digits. They need a finite x, since
+            // e * (1 + x) is zero times infinity otherwise; the constructor replaces a zero tau
+            // for that reason.
             double f1 = (1 - e * (1 + x)) / x, f2 = (1 - e * (1 + x + x * x / 2)) / (x * x);
             return (e, 1 - e, f1, f2, f1 / x, f2 / x);
         }
